The submit cell on the second checkout page is found by comparing the cell's whole text with "Submit Order", character for character. Table cells often carry line breaks, indentation or non-breaking-space padding around their label. When they do, the lookup finds nothing, and the step fails even though the button is on screen. The cell should be found whatever whitespace surrounds the label. A larger cell that merely contains the label somewhere in its text must still not match. The label wording itself should still be required to match exactly.

Today the page object finds the cell in two ways. The `ExpressionDefinitions.SubmitOrderTableCell` field is built as `new HtmlFindExpression("tagname=td", "TextContent=Submit Order")`. The `SubmitOrderTableCell` property calls `Get<HtmlControl>` with the same two literal clauses. A plain `=` clause on `TextContent` is an exact comparison against the element's full text, descendants included. Its text is therefore everything the browser reports for the cell, not just the visible word pair.

That is where it breaks. A cell written as a `td` with the label on its own indented line has a text of roughly "\n    Submit Order\n  ". Under the present clause that string is not equal to "Submit Order", so neither the expression nor the property finds the cell. The same happens when the label is padded with `&nbsp;`, which is a common way to widen a button-like cell. The existing comment already warns that the label wording is a dependency. Whitespace around the label is also a dependency, and nothing in the code admits it.

The obvious relaxation is a contains match (`TextContent=~Submit Order`), but it is the wrong one for a `td`. Checkout pages built on tables usually nest a button row inside a layout cell, and that outer cell's text also contains "Submit Order". A contains clause would accept it. Since the first match in document order wins, the outer cell would probably be returned instead of the button cell, and the click would land in the wrong place. A starts-with clause has the same problem in a milder form and still fails on leading whitespace. What I want is exact-label matching that is blind only to surrounding whitespace. A regular-expression clause anchored at both ends gives exactly that: `TextContent=#^\s*Submit Order\s*$`. In the .NET pattern, `\s` also covers U+00A0, so `&nbsp;` padding is handled along with spaces, tabs and line breaks.

The expression and the property currently repeat the same literals. A comment in the property asks that they stay identical, which is precisely the kind of rule that gets broken when one of them is touched. Since both need the new clause, I am putting it in a single private constant on `CheckOut2Page`. The nested `ExpressionDefinitions` class can read a private constant of its containing type. The field initializer and the `Get` call then both refer to it, and the two lookups cannot drift apart. The string overload of `Get<HtmlControl>` stays in use, with the tag clause unchanged, so the call shape is the same as before.

Two examples. A cell whose text is "\n   Submit Order   " gives no match under the present clause, because the strings differ. Under the new clause it matches: `^\s*` absorbs the leading line break and spaces, and `\s*$` absorbs the trailing ones. A layout cell whose text is "Subtotal 12.00 Submit Order" matches under neither clause. The exact comparison fails today, and the anchored pattern fails afterwards because `^\s*` cannot skip "Subtotal 12.00". Wording changes such as "Submit Orders" or "Submit order" keep failing as before, which is intended. The documentation on the field keeps the warning that the wording matters and narrows it accordingly.

Callers are unaffected in shape. Other page classes build their own `ExpressionDefinitions`, some through the qualified name as this one does and some through the bare name, and anything reading `Expressions.SubmitOrderTableCell` or `SubmitOrderTableCell` still gets an `HtmlFindExpression` and an `HtmlControl` under the same names. The only observable difference is that a cell which previously went unfound is now found.

The property's comment also ties it to `CheckOut1Page.SubmitOrderTableCell`. That page still has to be checked: it probably uses the old exact clause, so the two pages now differ until it is moved to the same pattern. I am rewording that comment so it says the two should be kept on the same clause, rather than claiming they are identical.

A test should pin down three cases against a small HTML fixture. A cell with surrounding whitespace and `&nbsp;` padding is found. An outer `td` wrapping the button row is not returned in preference to the inner cell. A cell reading "Submit Orders" is not matched.

@@ -31,6 +31,15 @@
             public CheckOut2Page(string url, Find find) : base (url, find)
             {
 			}
+            /// <summary>
+            /// Text clause shared by <see cref="ExpressionDefinitions.SubmitOrderTableCell"/> and
+            /// <see cref="SubmitOrderTableCell"/>. The cell text is matched as a regular expression
+            /// anchored at both ends, so leading and trailing whitespace (line breaks, indentation,
+            /// &amp;nbsp; padding) is ignored, while a wider cell that merely contains the label,
+            /// such as a layout cell wrapping the button row, still does not match.
+            /// </summary>
+            private const string SubmitOrderTextClause = "TextContent=#^\\s*Submit Order\\s*$";
+
 			#region Supporting Classes
             /// <summary>
             /// This class contains custom Find ProperyExpressions that allow searching
@@ -51,10 +60,10 @@
             public class ExpressionDefinitions
             {
                 /// <summary>
-                /// The cell is matched by its full visible text. Changing the label wording breaks
-                /// this lookup.
+                /// The cell is matched by its full visible text, ignoring whitespace before and after
+                /// the label. Changing the label wording still breaks this lookup.
                 /// </summary>
-                public HtmlFindExpression SubmitOrderTableCell = new HtmlFindExpression("tagname=td", "TextContent=Submit Order");
+                public HtmlFindExpression SubmitOrderTableCell = new HtmlFindExpression("tagname=td", SubmitOrderTextClause);
             }
 			#endregion
             /// <summary>
@@ -74,9 +83,10 @@
             {
                 get
                 {
-                    // This must stay identical to the expression above and to
-                    // CheckOut1Page.SubmitOrderTableCell.
-                    return Get<HtmlControl>("tagname=td", "TextContent=Submit Order");
+                    // Built from the same clauses as the expression above, so the two cannot
+                    // drift apart. CheckOut1Page.SubmitOrderTableCell locates the same cell and
+                    // should be kept on the same clause.
+                    return Get<HtmlControl>("tagname=td", SubmitOrderTextClause);
                 }
             }
 
